A drop row keeps its box odds in separately named fields, one per room and box pairing, so code that holds a room number and a box number must branch over field names itself. Let a row give its odds for a room and box number, with zero for pairings the table has no column for.

The row type exposes its odds only as individual fields such as room2ToBox2odds, room3ToBox1odds, room3ToBox2odds and room4ToBox3odds. The room and box numbers exist only inside the identifiers, so a caller with those numbers in variables has to write its own branching. The pairing is also irregular: room 3 has two boxes, while room 4 goes with box 3 only. That is easy to get wrong when repeated outside the row, and a wrong branch silently yields another pairing's odds.

I put the lookup on line itself, beside the odds fields, because a caller already holds the row: LevelDrop stores the result of DropBox.getline(LevelId) in dropLevelBox. Building a column name from the two numbers and going back to the reader would bypass the values the row already carries, and it would ask for columns that do not exist for most pairings. A switch on the room keeps the existing pairs explicit. I return ObscuredFloat rather than a bare float so the value stays wrapped as the fields are, and the fields themselves remain public with their present names and types.

For a pairing without a column I return zero: with no odds column, the natural reading is that the box does not drop in that room. The same applies to room or box numbers out of range, such as 0 or 5. Zero can also be a real value in a column, so the result does not tell the two apart; the comment states the rule for absent pairs. Whatever value a field holds is passed through unchanged.

Take a row whose room3ToBox2odds is 0.25 and whose room4ToBox3odds is 0.1. Today, room 3 and box 2 held as integers give nothing until the caller picks the field by name; with the lookup they give 0.25, room 4 with box 3 gives 0.1, and room 4 with box 1 gives 0. A test should set the five odds fields to distinct values, check each valid pair returns its own, and check that a mismatched pair and an unknown room return zero. The file's opening comment describes what a row offers, so it should mention this too.

@@ -3,7 +3,8 @@
  * odds columns and three box groups, each group being an id array, a weight array, a content-count
  * array and an int matrix. getline reads all twenty columns from the shared reader on a first
  * request, caches the row unless the first-key read returns "-1", and returns the cached object on
- * later calls; NewInstance empties the cache and reloads the table.
+ * later calls; NewInstance empties the cache and reloads the table. A row also gives its odds by
+ * room number and box number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 			public ObscuredFloat room3ToBox1odds;
 			public ObscuredFloat room3ToBox2odds;
 			public ObscuredFloat room4ToBox3odds;
+			/// <summary>
+			/// Odds for a room number and a box number, numbered as in the column names; a pair
+			/// that has no column gives 0.
+			/// </summary>
+			public ObscuredFloat getRoomToBoxOdds(int room, int box)
+			{
+				ObscuredFloat none = (ObscuredFloat)(0f);
+				switch (room) {
+				case 1:
+					return box == 1 ? room1ToBox1odds : none;
+				case 2:
+					return box == 2 ? room2ToBox2odds : none;
+				case 3:
+					return box == 1 ? room3ToBox1odds : (box == 2 ? room3ToBox2odds : none);
+				case 4:
+					return box == 3 ? room4ToBox3odds : none;
+				default:
+					return none;
+				}
+			}
 			/// <summary>
 			/// Group fields come in sets numbered 1 to 3, each with the same four column kinds;
 			/// arrays and matrices are stored as the reader returns them, without Obscured
